The OpenGL bindings give no way to learn that a call failed. GL does not throw: a bad enum, an unsupported pixel format in a texture upload, or an attribute stack overflow only sets an error flag, and nothing in these bindings reads it. The icon upload, the shadow drawing and the capture tests therefore go on with undefined textures or lost state and show up later as blank or wrong output. The bindings should let callers read the recorded errors, get readable names for them, and turn any errors found after a step into an exception that says which step failed.

The class is a thin set of P/Invoke declarations over opengl32 and glu32, with the enum values the renderers pass. Its own summary says every binding goes straight to the native library with no check or wrapper. That is true, and it is fine for the calls themselves. The trouble is that fixed-function GL never reports failure through a return value or an exception. A failing call records one error flag inside the context and otherwise does nothing. The only way to read that flag is glGetError, and that function is not bound here. So today no code that uses these bindings can find out that something went wrong.

The cases are easy to find. glTexImage2D is documented here as taking a raw pixel pointer, and the icon renderer passes GLEXT.GL_BGRA_EXT as its format. On an implementation without that extension the upload leaves GL_INVALID_ENUM (0x0500) recorded, and the texture stays undefined. Under the present lines the icon simply draws empty or garbled, and nothing points back at the upload. glPushAttrib has a limited stack depth, which the comment on it already warns about. A push past the limit records GL_STACK_OVERFLOW (0x0503), and the matching pop then restores the wrong state into the host's drawing. The capture test reads back pixels with glReadPixels, so it is the one place where a silent failure could at least be noticed, but only as a mismatch in pixel values, not as a cause.

The base of the fix is binding glGetError with the same one-line DllImport style as the rest, returning uint because GLenum is unsigned everywhere else in this class. Next to it go the core error constants, GL_NO_ERROR through GL_OUT_OF_MEMORY (0 and 0x0500 to 0x0505). They go in their own commented group in the uint block, matching the existing sections for primitives, capabilities and so on. Callers who only want the raw binding can compare against those constants directly.

A bare binding is not enough on its own, because glGetError has an awkward contract. It returns one flag per call and clears only that one, and an implementation may hold several different flags at once. A caller that calls it once and compares to GL_NO_ERROR can leave older flags behind, and those then get blamed on a later, innocent step. So I want a small managed helper that reads flags until GL_NO_ERROR comes back and returns all of them in the order GL gave them. That loop is the part every caller would otherwise write by hand, and likely write wrong.

The loop needs a bound. When no context is current on the thread, or under some drivers, glGetError can keep returning a non-zero value forever. The class summary already says every call needs a current context, and an unbounded loop there would hang the host instead of failing. I cap the drain at 32 reads with a private constant. The core set has six distinct error kinds and each is held at most once, so a healthy drain stops long before the cap, and hitting the cap only means the result is not complete. The result is copied out to an exact-length array, so an empty array means no flag was set. That is easier to test than a sentinel value.

On top of that I add a name lookup and a checking helper. The name lookup maps each core code to its constant name and formats anything else as hex with four digits. A value this class does not define, such as 0x0506, then shows as "0x0506" rather than as an unexplained decimal. The checking helper takes a description of the step, drains the flags, and returns quietly when there are none. Otherwise it throws InvalidOperationException whose message is the step, then "failed with", then the comma-separated names, then a full stop. For the BGRA upload above, a call with "icon upload" would throw "icon upload failed with GL_INVALID_ENUM." Two recorded flags, say an invalid value from a bad parameter and an invalid enum from a bad format, would give both names in drain order in one message.

InvalidOperationException comes from System, which the file already imports. The names are joined with string.Join and the array is trimmed with Array.Copy, so no new using is needed. I build the names into a plain string array rather than pull in a list type or a StringBuilder, because the counts are tiny.

I considered a checked wrapper for each existing binding, one that calls the native function and then checks errors. The code argues against it. The vertex, colour and texture-coordinate calls sit between glBegin and glEnd, where a glGetError call is itself an error and breaks the primitive. A check after every call would also force a driver round trip on every vertex. Leaving the bindings raw and letting callers check at the end of each logical step keeps the drawing loops as they are, and puts the check where the caller knows what the step was.

Other code probably clears leftover flags before starting its own work, because the host may have left flags behind that have nothing to do with this add-in. The drain helper covers that too: call it, ignore the result, then do the work and check. I document that plainly rather than adding a separate reset function, because the behaviour is the same.

Some comments become false or incomplete. The file header says the class holds only the functions and constants the renderers and tests call. It now also holds glGetError and the helpers that read it, so the header says so. The class summary says there is no check or wrapper. That stays true of the bindings, but I add that a failing call only sets a flag and point to the helpers at the end of the class. The glBegin comment lists what is allowed inside the pair, and I add that error checks also belong after glEnd, since that is the mistake a new helper makes most likely. The glTexImage2D comment gains a sentence saying that an unsupported format or type does not throw but leaves GL_INVALID_ENUM and an undefined texture, so the upload should be checked.

Nothing existing changes. No constant value, binding signature or library name is touched. GLEXT stays as it is, so the icon renderer's use of GL_RGBA and GL_BGRA_EXT and the capture test's casts to uint on glReadPixels compile and behave as today. The new members are only additions to a static class. The Mono dllmap that maps opengl32 to libGL.so.1 covers glGetError as well, since it goes through the same Lib constant.

For edge cases, the name lookup with GL_NO_ERROR returns "GL_NO_ERROR", even though the checker never passes it that value. That keeps the lookup total and safe for callers who print the raw result. A null step description would just print as an empty prefix, and I see no reason to guard it. The drain cap means a context stuck in an error state yields at most 32 entries, and the checker throws with all of them rather than hanging.

The tests should pin down the following with a real context. Right after setup, the drain returns an empty array and the checker does not throw. Calling glEnable with a value that is not a capability, then checking, throws and the message contains "GL_INVALID_ENUM". After that throw a second check passes, which shows the drain really cleared the flag. The name lookup needs no context: each of the seven constants maps to its own name, and an unknown value such as 0x1234 formats as "0x1234". A push-attrib overflow test is possible, but it depends on the driver's stack depth, so it is better as an optional case.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke bindings to the platform's fixed-function OpenGL (opengl32) and GLU (glu32) libraries,
  * holding only the functions and constants the shadow renderer, icon renderer and their tests
- * call. Constants are GLenum (uint), except GL_LINEAR and GL_RGBA, which are passed as GLint. Under Mono
+ * call, plus glGetError and a few managed helpers that read and report the error flags GL records
+ * when a call fails. Constants are GLenum (uint), except GL_LINEAR and GL_RGBA, which are passed as GLint. Under Mono
  * the library names are mapped to libGL.so.1 / libGLU.so.1 by a dllmap. GLEXT holds the two
  * texture-format constants the icon upload uses.
  */
@@ -13,7 +14,9 @@
     /// <summary>
     /// Every binding calls straight into the native library with no check or wrapper, so each call
     /// needs an OpenGL context current on the calling thread. A missing library shows up as a
-    /// DllNotFoundException at the first call, not when the class loads.
+    /// DllNotFoundException at the first call, not when the class loads. A failing call never
+    /// throws; it only sets an error flag in the context. DrainErrors and CheckError at the end of
+    /// the class read those flags.
     /// </summary>
     public static class GL
     {
@@ -54,6 +57,22 @@
         // Attribute mask
         public const uint GL_ALL_ATTRIB_BITS = 0x000FFFFF;
 
+        // Errors
+        public const uint GL_NO_ERROR = 0;
+        public const uint GL_INVALID_ENUM = 0x0500;
+        public const uint GL_INVALID_VALUE = 0x0501;
+        public const uint GL_INVALID_OPERATION = 0x0502;
+        public const uint GL_STACK_OVERFLOW = 0x0503;
+        public const uint GL_STACK_UNDERFLOW = 0x0504;
+        public const uint GL_OUT_OF_MEMORY = 0x0505;
+
+        /// <summary>
+        /// Upper bound on how many flags one drain reads. GL holds at most one flag per error kind,
+        /// so a healthy drain ends well before this; the bound stops the loop when no context is
+        /// current and the driver keeps returning an error.
+        /// </summary>
+        private const int MaxDrainedErrors = 32;
+
         // Textures and pixel data
         public const uint GL_UNSIGNED_BYTE = 0x1401;
         /// <summary>
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Between glBegin and glEnd only vertex, colour and texture-coordinate calls are valid.
-        /// State queries and matrix changes must come outside the pair.
+        /// State queries and matrix changes must come outside the pair, and so must error checks:
+        /// calling glGetError between them is itself GL_INVALID_OPERATION.
         /// </summary>
         [DllImport(Lib)] public static extern void glBegin(uint mode);
         [DllImport(Lib)] public static extern void glEnd();
@@ -93,6 +113,12 @@
         [DllImport(Lib)] public static extern void glFlush();
 
         /// <summary>
+        /// Returns one recorded error flag and clears it, or GL_NO_ERROR when none is set. Several
+        /// flags can be set at once, so read it until it returns GL_NO_ERROR; DrainErrors does that.
+        /// </summary>
+        [DllImport(Lib)] public static extern uint glGetError();
+
+        /// <summary>
         /// The caller allocates the array. GL_MODELVIEW_MATRIX and GL_PROJECTION_MATRIX fill 16
         /// doubles in column-major order, and GL_VIEWPORT through glGetIntegerv fills 4 ints;
         /// together they are the model, proj and view inputs of gluProject.
@@ -119,7 +145,8 @@
         [DllImport(Lib)] public static extern void glTexParameteri(uint target, uint pname, int param);
         /// <summary>
         /// pixels is an unmanaged pointer, so the caller must keep the source buffer pinned or
-        /// allocated for the whole call.
+        /// allocated for the whole call. An unsupported format or type does not throw; it leaves
+        /// GL_INVALID_ENUM recorded and the texture undefined, so check errors after the upload.
         /// </summary>
         [DllImport(Lib)] public static extern void glTexImage2D(uint target, int level, int internalformat,
             int width, int height, int border, uint format, uint type, IntPtr pixels);
@@ -136,6 +163,62 @@
         [DllImport(GluLib)] public static extern int gluProject(double objX, double objY, double objZ,
             double[] model, double[] proj, int[] view,
             out double winX, out double winY, out double winZ);
+
+        /// <summary>
+        /// Returns the constant name for a glGetError result, or the value as four hex digits when
+        /// it is not one of the core error codes.
+        /// </summary>
+        public static string ErrorName(uint error)
+        {
+            switch (error)
+            {
+                case GL_NO_ERROR: return "GL_NO_ERROR";
+                case GL_INVALID_ENUM: return "GL_INVALID_ENUM";
+                case GL_INVALID_VALUE: return "GL_INVALID_VALUE";
+                case GL_INVALID_OPERATION: return "GL_INVALID_OPERATION";
+                case GL_STACK_OVERFLOW: return "GL_STACK_OVERFLOW";
+                case GL_STACK_UNDERFLOW: return "GL_STACK_UNDERFLOW";
+                case GL_OUT_OF_MEMORY: return "GL_OUT_OF_MEMORY";
+                default: return "0x" + error.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears every recorded error flag and returns them in the order GL reported
+        /// them, or an empty array when none was set. Call it before a step to discard flags left by
+        /// earlier drawing. Must be called outside glBegin/glEnd.
+        /// </summary>
+        public static uint[] DrainErrors()
+        {
+            uint[] found = new uint[MaxDrainedErrors];
+            int count = 0;
+            while (count < MaxDrainedErrors)
+            {
+                uint error = glGetError();
+                if (error == GL_NO_ERROR)
+                    break;
+                found[count++] = error;
+            }
+            uint[] result = new uint[count];
+            Array.Copy(found, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Drains the error flags and throws InvalidOperationException naming the operation and
+        /// every error found. Does nothing when no flag was set. Must be called outside
+        /// glBegin/glEnd.
+        /// </summary>
+        public static void CheckError(string operation)
+        {
+            uint[] errors = DrainErrors();
+            if (errors.Length == 0)
+                return;
+            string[] names = new string[errors.Length];
+            for (int i = 0; i < errors.Length; i++)
+                names[i] = ErrorName(errors[i]);
+            throw new InvalidOperationException(operation + " failed with " + string.Join(", ", names) + ".");
+        }
     }
 
     public static class GLEXT
